Frame windows and dividers drawn with the Amiga art have a hole in them whenever a side is longer than the art piece it is drawn from. The piece is drawn once from the start of the side, and the rest of the span up to the far corner stays empty.

Every edge and divider should run unbroken over its full length, whatever size the loaded art has, by continuing the same pattern. Spans that already fit inside their piece must look exactly as they do now, and corners must not change. Layouts should not have to be chosen around the size of the artwork.

The cause sits in Blit. Its loops run while y < h && sy + y < ih and while x < w && sx + x < iw, so whatever width or height is asked for, drawing ends with the piece's own pixels. The comment above the loops says so outright: a longer span is cut short and not tiled. Window, HLine and VLine each make a single Blit call per edge, so nothing ever fills the remainder.

Say the top piece is 160 pixels wide and a window's inside covers columns 1 to 38. The top edge should then fill 304 pixels, x 8 to 311. Today Blit is called with w at 304, stops after 160, and leaves x 168 to 311 without an edge, while the corner still lands at column 39. The vertical case is the same: a left piece 64 pixels high beside rows 1 to 22 covers y 8 to 71 and leaves 72 to 183 bare.

I know that the combat screen asks for boxes reaching from column 0 to 22 and from 22 to 39 when this frame is present, so the spans differ within a single screen. Those requests probably end up in Window, though that still has to be checked. Whether the current art happens to be long enough for them is a property of the artwork, and I don't want the drawing code to depend on it.

The obvious small fix is to wrap the source index inside Blit with a remainder. I decide against that because Blit also draws the corners and because it works in both directions at once. With wrapping there, a top piece only 6 pixels high would start repeating its first rows inside the 8-pixel cell, and a small corner would repeat too. Only the length of an edge should continue; its thickness should stay whatever the art gives. So Blit keeps its bounds and remains the routine that draws at most one copy.

On top of it I put two private helpers, Across for a horizontal run and Down for a vertical one. Each takes cell positions, turns them into a pixel start and an exclusive end, and steps by the piece's own length, calling Blit for each copy with the smaller of that length and what is left of the run. For the 160-pixel example Across draws 160 pixels at x 8 and 144 at x 168, which ends exactly at 311. For the 64-pixel left piece Down draws 64 at y 8, 64 at y 72 and 48 at y 136, ending at 183.

Short spans must not move by a pixel. An inside of columns 1 to 3 is a 24-pixel run; with the same 160-pixel piece the loop passes once and asks Blit for 24 pixels from the start of the piece, just as the present call does. The pattern always starts at the beginning of the run, which keeps this true for every span that fits.

Two odd inputs need care. A piece with zero length draws nothing today, but a loop that steps by zero would never finish, so both helpers return early when the length is not positive. A reversed run, where the last cell lies before the first by one or more, gives an end no greater than the start; the loop body is never entered and nothing is drawn, which matches what a zero or negative width does in Blit now.

Window then no longer needs its own w and h, since the helpers do the cell arithmetic, and the remark about 8-pixel cells moves with it. HLine and VLine use the same helpers, because a divider has the same hole as a window edge. Their signatures stay, as does Window's, so callers only notice that long edges are complete. The class comment and the one in Blit have to say how long spans are handled now.

A test should pin down a run that fits, one that is an exact multiple of the piece, and one that ends partway through a copy, both horizontally and vertically. It should compare pixels at the seam, so that the first pixel of the second copy equals the first pixel of the piece, and confirm that nothing is written past the end of the run. A piece thinner than 8 pixels is worth a case as well, to show that thickness is not repeated.

@@ -6,6 +6,7 @@
 namespace GoldBox.Client.Play;
 
 // The Amiga's own frame windows, drawn from the five "frame" art pieces: top, bottom, left, right and corner.
+// An edge longer than its piece repeats the piece along its length; corners are drawn once.
 public sealed class AmigaFrame
 {
 	/// <summary>
@@ -45,8 +46,8 @@
 	void Blit(IndexedFrame f, PorAmigaFrame.Piece piece, int dx, int dy, int w, int h, int sx = 0, int sy = 0)
 	{
 		var (iw, ih, pixels) = _pieces[(int)piece];
-		// Drawing stops at the piece's own size, so a span longer than the piece is cut short and
-		// not tiled.
+		// One copy at most: drawing stops at the piece's own size. Across and Down lay the further
+		// copies that a longer span needs.
 		for (int y = 0; y < h && sy + y < ih; y++)
 		for (int x = 0; x < w && sx + x < iw; x++)
 		{
@@ -55,23 +56,44 @@
 		}
 	}
 
+	// A horizontal run on one row, cols col0..col1: copies of the piece laid end to end from the left,
+	// the last one cut where the run ends. Only the length repeats, never the thickness.
+	void Across(IndexedFrame f, PorAmigaFrame.Piece piece, int row, int col0, int col1)
+	{
+		int length = _pieces[(int)piece].W;
+		// An empty piece draws nothing, and would never get to the end of the run.
+		if (length <= 0) return;
+		// Cells are 8 pixels: columns 1 to 3 give a 24-pixel run.
+		int end = (col1 + 1) * 8;
+		for (int x = col0 * 8; x < end; x += length)
+			Blit(f, piece, x, row * 8, Math.Min(length, end - x), 8);
+	}
+
+	// The same for a vertical run in one column, rows row0..row1, from the top down.
+	void Down(IndexedFrame f, PorAmigaFrame.Piece piece, int col, int row0, int row1)
+	{
+		int length = _pieces[(int)piece].H;
+		if (length <= 0) return;
+		int end = (row1 + 1) * 8;
+		for (int y = row0 * 8; y < end; y += length)
+			Blit(f, piece, col * 8, y, 8, Math.Min(length, end - y));
+	}
+
 	// A window whose inside is cols x0..x1, rows y0..y1: the four edges around it, the corners set on top.
 	public void Window(IndexedFrame f, int x0, int y0, int x1, int y1)
 	{
-		// Cells are 8 pixels: an inside of columns 1 to 3 gives a 24-pixel top edge.
-		int w = (x1 - x0 + 1) * 8, h = (y1 - y0 + 1) * 8;
-		Blit(f, PorAmigaFrame.Piece.Top, x0 * 8, (y0 - 1) * 8, w, 8);
-		Blit(f, PorAmigaFrame.Piece.Bottom, x0 * 8, (y1 + 1) * 8, w, 8);
-		Blit(f, PorAmigaFrame.Piece.Left, (x0 - 1) * 8, y0 * 8, 8, h);
-		Blit(f, PorAmigaFrame.Piece.Right, (x1 + 1) * 8, y0 * 8, 8, h);
+		Across(f, PorAmigaFrame.Piece.Top, y0 - 1, x0, x1);
+		Across(f, PorAmigaFrame.Piece.Bottom, y1 + 1, x0, x1);
+		Down(f, PorAmigaFrame.Piece.Left, x0 - 1, y0, y1);
+		Down(f, PorAmigaFrame.Piece.Right, x1 + 1, y0, y1);
 		foreach (var (cx, cy) in new[] { (x0 - 1, y0 - 1), (x1 + 1, y0 - 1), (x0 - 1, y1 + 1), (x1 + 1, y1 + 1) })
 			Blit(f, PorAmigaFrame.Piece.Corner, cx * 8, cy * 8, 8, 8);
 	}
 
 	// A horizontal divider drawn with the top piece, a vertical one with the left piece.
 	public void HLine(IndexedFrame f, int row, int col0, int col1) =>
-		Blit(f, PorAmigaFrame.Piece.Top, col0 * 8, row * 8, (col1 - col0 + 1) * 8, 8);
+		Across(f, PorAmigaFrame.Piece.Top, row, col0, col1);
 	public void VLine(IndexedFrame f, int col, int row0, int row1) =>
-		Blit(f, PorAmigaFrame.Piece.Left, col * 8, row0 * 8, 8, (row1 - row0 + 1) * 8);
+		Down(f, PorAmigaFrame.Piece.Left, col, row0, row1);
 	public void Corner(IndexedFrame f, int col, int row) => Blit(f, PorAmigaFrame.Piece.Corner, col * 8, row * 8, 8, 8);
 }
